The composite multiplier model accepts any integer for compensation, coarse multiplier and fine multiplier. The hex value only has room for 10, 2 and 4 bits, so larger or negative entries are quietly cut down when the bytes are built. The settings file then holds something other than what the user typed, with no warning. The model should report which of the three values is out of range, and say what range is allowed. The report must work with the WPF data-error binding this view already relies on. The stored byte layout must not change.

The class holds three integers, Compensation, CoarseMultiplier and FineMultiplier, and packs them into two bytes in CalculateHexValues. Compensation is turned into a BitArray from an int and cut to 10 bits. Its low 8 bits go into HexValue_0, and bits 8 and 9 go into the top two bits of HexValue_1. The coarse and fine values are cast to byte and turned into bit arrays, but only coarse bits 0–1 and fine bits 0–3 are read. CalculateProperties does the reverse. That fixes the legal ranges at 0 to 1023 for compensation, 0 to 3 for coarse and 0 to 15 for fine.

The setters check nothing. They store the value and raise PropertyChanged. Whatever a user types into a bound field is accepted, and the loss only happens later, inside CalculateHexValues, where the high bits fall away without a sound. Two examples show this. With Compensation 1500, HexValue_0 becomes 220 (0xDC). Bit 8 is set and bit 9 is clear, and the bit worth 1024 is simply dropped, so reading the bytes back with CalculateProperties gives 476. With CoarseMultiplier 5 and FineMultiplier 20, the casts keep the low bits 01 and 0100, so the values written are 1 and 4. Those example bytes are HexValue_1 = 4 + 16 + 64 = 84 (0x54), with the 64 coming from compensation bit 8. A negative compensation is worse. The int BitArray holds the two's-complement pattern, so -1 writes 0xFF and sets both top bits of the second byte, and it reads back as 1023.

So the real gap is that nothing tells the user or the view that a value does not fit. The model implements INotifyPropertyChanged, so it is meant to be data-bound. The program keeps these objects in a plain List<CompMultModel> on the view, which suggests they are probably shown and edited through WPF bindings. The natural way for a bound WPF model to report per-field problems is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and bindings with ValidatesOnDataErrors pick it up with no further plumbing. I prefer this to the other route the code suggests, which is throwing from the setters or from CalculateHexValues. Throwing would change what current callers get. Code that assigns a value and later packs it would suddenly fail. A binding that sets an out-of-range value would surface as an exception instead of a red border. The task asks for reporting, not rejection.

The first piece is a set of three public constants for the maximums: 1023, 3 and 15, each derived from the bit width the packing uses. I make them public so a view can show them in a hint or use them for a spinner's bounds. I place them beside the backing fields with a summary that ties each number to its bit count, so if the layout ever changes the link is obvious.

The second piece is the IDataErrorInfo members. The indexer takes a property name and returns a message for Compensation, CoarseMultiplier or FineMultiplier, and an empty string for any other name. WPF queries it for every bound property, including the byte properties and the address bytes, and those must come back clean. The Error property gathers every non-empty message, one per line, joined with Environment.NewLine. A single shared private method builds a message of the form "Compensation must be between 0 and 1023, but is 1500." It uses a readable label, so both members produce the same text and cannot drift apart.

The check covers both ends: below zero and above the maximum. The lower bound matters as much as the upper one, because of the two's-complement behaviour described above. The field type is int, so nothing stops a negative value arriving from a binding or from code.

I also add an IsValid property that is true exactly when Error is empty. It gives code that is about to call CalculateHexValues a cheap yes/no test, without parsing message text. It also lets a view enable or disable a write button.

Because Error and IsValid are computed from the three values, a view bound to them will not refresh unless it is told. Each of the three setters therefore raises PropertyChanged for Error and IsValid after its own notification, through one small private helper so the pair of names is written once. The order of the existing notifications stays the same. The new events come after the one a caller already listens for, so a handler that reacts to "Compensation" sees the same sequence as before, plus two extra names afterwards. The address and hex byte properties are auto-properties with no notification, and they take no part in validation, so they stay untouched.

The new members need two more namespaces: System for Environment and String.Join, and System.Collections.Generic for the List<string> that collects messages. I pass the list to String.Join as an array so the call works across framework versions. Both imports go at the top beside the existing ones. The class declaration gains IDataErrorInfo next to INotifyPropertyChanged. That adds an interface but takes none away, so existing uses of the type, such as the List<CompMultModel> field, still compile and behave the same.

CalculateHexValues and CalculateProperties keep their behaviour exactly. The byte layout is a stored format read by devices and saved files, and changing it is out of scope. What does become incomplete is the comment next to the byte casts. It already says the cast keeps only the low bits. I extend it to say that values outside the ranges checked by IsValid lose their high bits there rather than raising an error. The packing stays lossy by design, and the comment now points to the guard.

There are some edge cases. CalculateProperties always produces values inside the ranges: ten bits for compensation, two for coarse, four for fine. So a model filled from a file is always valid, and loading raises the new notifications with Error ending up empty. Values at the bounds, 0 and 1023, 0 and 3, 0 and 15, must report no error. 1024, 4, 16 and -1 must each report exactly one message. The indexer with null or an unknown name takes the default branch and returns an empty string. A null property name does not match any case label, so no exception occurs.

With the new lines, the first example reads as follows. Compensation 1500 leaves IsValid false. The indexer for "Compensation" returns "Compensation must be between 0 and 1023, but is 1500.", and the other two names return empty strings. Calling CalculateHexValues anyway still writes 0xDC and the same second byte as today. A model with CoarseMultiplier 5 and FineMultiplier 20 produces an Error of two lines, coarse first and fine second, following the fixed order in which the names are checked.

A test should pin down several things. It should check the boundary values on both sides for all three properties and the exact message text for one of them. It should confirm that the order of lines in Error is stable. It should confirm that setting each property raises its own name first and then Error and IsValid. Finally, a round trip through CalculateHexValues and CalculateProperties should return every valid combination unchanged, which also confirms that the stored format did not move.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TreeSettingsModule
@@ -6,13 +8,28 @@
     /// <summary>
     /// Legacy object used for SEL7 (two-byte) addresses. Used for the reading and writing of "composite multiplier modules" for SEL7, since these come as triplets e.g., 0 400 A23C, and have to be grouped back together.
     /// </summary>
-    public class CompMultModel : INotifyPropertyChanged
+    public class CompMultModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private int _compensation;
         private int _coarsemultiplier;
         private int _finemultiplier;
 
         /// <summary>
+        /// Largest compensation that fits the ten bits available for it in the hex value.
+        /// </summary>
+        public const int MaxCompensation = 1023;
+
+        /// <summary>
+        /// Largest coarse multiplier that fits the two bits available for it in the hex value.
+        /// </summary>
+        public const int MaxCoarseMultiplier = 3;
+
+        /// <summary>
+        /// Largest fine multiplier that fits the four bits available for it in the hex value.
+        /// </summary>
+        public const int MaxFineMultiplier = 15;
+
+        /// <summary>
         /// PropertyChanged Event that can be registered and unregistered at runtime.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -30,6 +47,95 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for the members that summarise validation, so bound views refresh them.
+        /// </summary>
+        private void OnValidationChanged()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsValid");
+        }
+
+        /// <summary>
+        /// True when compensation, coarse and fine multipliers all fit their bit fields, so CalculateHexValues stores them unchanged.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Error);
+            }
+        }
+
+        /// <summary>
+        /// Every validation message, one per line, or an empty string when all values are in range.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in new string[] { "Compensation", "CoarseMultiplier", "FineMultiplier" })
+                {
+                    string message = GetValidationError(propertyName);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return String.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Validation message for a single property, used by bindings with ValidatesOnDataErrors. Returns an empty string when the value is in range.
+        /// </summary>
+        /// <param name="columnName">Name of the property to validate</param>
+        /// <returns></returns>
+        public string this[string columnName]
+        {
+            get
+            {
+                return GetValidationError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Checks one property against the range its bits in the hex value allow.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to validate</param>
+        /// <returns></returns>
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Compensation":
+                    return RangeError("Compensation", Compensation, MaxCompensation);
+                case "CoarseMultiplier":
+                    return RangeError("Coarse multiplier", CoarseMultiplier, MaxCoarseMultiplier);
+                case "FineMultiplier":
+                    return RangeError("Fine multiplier", FineMultiplier, MaxFineMultiplier);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value outside 0 to max, or an empty string when it is inside.
+        /// </summary>
+        /// <param name="label">Readable name of the value</param>
+        /// <param name="value">Value to check</param>
+        /// <param name="max">Largest allowed value</param>
+        /// <returns></returns>
+        private static string RangeError(string label, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                return label + " must be between 0 and " + max + ", but is " + value + ".";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// First byte of HexValue (there are two bytes for each commaned).
         /// </summary>
         public byte HexValue_0 { get; set; }
@@ -56,6 +162,7 @@
             {
                 _compensation = value;
                 OnPropertyChanged("Compensation");
+                OnValidationChanged();
             }
         }
 
@@ -72,6 +179,7 @@
             {
                 _coarsemultiplier = value;
                 OnPropertyChanged("CoarseMultiplier");
+                OnValidationChanged();
             }
         }
 
@@ -88,6 +196,7 @@
             {
                 _finemultiplier = value;
                 OnPropertyChanged("FineMultiplier");
+                OnValidationChanged();
             }
         }
 
@@ -102,7 +211,8 @@
             // Lengthened to 10 bits so bits 8 and 9 can be read; a byte-built array is padded with
             // zeros.
             compbit.Length = 10; //set these bitarrays to have 10 bits total
-            // Casting to byte keeps only the low 8 bits; only bits 0-1 are used.
+            // Casting to byte keeps only the low 8 bits; only bits 0-1 are used. Values outside the
+            // ranges checked by IsValid lose their high bits here instead of raising an error.
             BitArray coarsebit = new BitArray(new byte[] { (byte)CoarseMultiplier });
             coarsebit.Length = 10;
             BitArray finebit = new BitArray(new byte[] { (byte)FineMultiplier });
